Recording a high score is fragile. The name prompt for a finished campaign always goes to player one, even when another controller is playing. If the player backs out of the keyboard prompt, an entry with no name is added to the list. If another Guide dialog is already open, asking for the prompt throws and the score is lost. Nothing stops the same game from being offered to the list twice. There are also two copies of the prompt logic that can drift apart. Each game should add at most one named entry, prompt the player who is actually playing, and never lose a qualifying score.

High scores are offered to the list in two places today. The first is the final-level branch of Update. The second is RestartMessageBoxCancelled, which runs when the player declines to retry after a game over. Both copy the game's score into _highScoreScore and ask Globals.HighScoreList.GetPlace for a rank. Both check that the rank is 10 or better, then call Guide.BeginShowKeyboardInput with the same title, the same formatted description, "Anonymous" as the default text, and GetText as the callback. GetText calls Guide.EndShowKeyboardInput and adds a new HighScore built from whatever string comes back and the two fields.

The two copies already differ. The game-over path prompts e.PlayerIndex, the player who answered the message box. The final-level path hard-codes PlayerIndex.One. HandleInput reads everything through ControllingPlayer, so a campaign driven from a second controller finishes with the keyboard prompt sent to a pad nobody is holding. I want the final-level path to use ControllingPlayer and fall back to PlayerIndex.One only when no controlling player is set.

The callback has a hole as well. When the player backs out of the on-screen keyboard, EndShowKeyboardInput hands back null. GetText passes that null straight into the HighScore constructor. Take a score of 12,500 that ranks third. Cancelling the prompt today adds HighScore(null, 12500, 3). Whatever draws the list later would probably fail on the missing name, or at best show an empty row. A name of only spaces gives a blank row too. After the change, the same cancelled prompt adds ("Anonymous", 12500, 3). That matches the default text the prompt already shows. A typed "  Ace " is stored as "Ace".

BeginShowKeyboardInput also throws GuideAlreadyVisibleException when another Guide dialog is on screen. Nothing catches it, so the exception escapes either from Update or from the message box's Cancelled handler. A rank-1 score is then both unrecorded and a crash. The better outcome is to keep the score under the default name. The player loses only the chance to type a name, not the entry itself. I check Guide.IsVisible first, and I also catch GuideAlreadyVisibleException around the call, because the Guide can open between the check and the call.

Repeated offers are the last gap. The final-level branch runs on every active update while LevelComplete holds and the level is the last one. It relies on the EndingScreen it adds to take focus before the next update. If this screen ever becomes active again while LevelComplete still holds, both the prompt and the ending screen would be issued again, and the list could get the same score twice. A flag that is cleared whenever a new game starts, and set the first time the score is offered, turns a second offer into a no-op. The flag is set even when the score does not place, because the decision for that game has been made. I clear it in LoadContent. That is where a fresh MetalRainGame is made and where score and level start over, so a new game can be offered again. I also extend the comment there to say so.

Once the fix is in both places, the two copies must become one method, or they will drift apart again. I add OfferHighScore, which takes the player index to prompt. It checks and sets the flag, fills _highScoreScore and _highScorePlace, and stops if the place is outside the top ten. It then either shows the prompt or, when the Guide is busy, records under the default name right away. Its two callers shrink to one line each. The final-level branch passes ControllingPlayer ?? PlayerIndex.One. The cancelled handler passes e.PlayerIndex, so it still prompts the player who answered.

I also add RecordHighScore. It trims the name, replaces a null or empty result with the default, stores it in _highScoreName, and adds the entry. GetText reduces to reading the keyboard result and handing it over. The fallback paths in OfferHighScore call the same method, so every way in builds the HighScore exactly as before, from the name, _highScoreScore and _highScorePlace. Only the name is cleaned. I am not shortening names or changing what a HighScore holds, since the list is probably persisted and its format should stay as it is.

The literal 10 and the literal "Anonymous" each appear twice today. I give them constants, HighScoreListSize and DefaultHighScoreName, inside the class. The rank test keeps its meaning: today only a place of 10 or better prompts, and the new test returns early when the place is greater than HighScoreListSize. A score at place 11 is offered to nothing, then and now. The description text and the "New High Score" title stay word for word, and the state object passed to the Guide is still "GetHighScore".

I considered deferring the prompt until the Guide closes, by remembering a pending request and retrying in Update. That does not fit the game-over path. RestartMessageBoxCancelled calls ExitScreen on this screen after offering the score and adding the background and menu screens, and once it is exiting the screen is not active, so its active updates would not run the retry. Recording under the default name at once is the only choice that works the same in both paths.

I considered locking around the list entry, since the Guide callback runs off the game thread. A lock private to this screen would not protect Globals.HighScoreList from readers elsewhere, so it would only look like safety. The behaviour there stays as it is. It deserves a separate look at the list itself, which probably has no locking of its own.

Callers see little difference. MainMenuScreen still builds the screen with the parameterless constructor and loads it. Tests that construct the screen and call Update before it is attached still reach the same lines they reach today, because the new field is only touched in LoadContent and in OfferHighScore. The order of effects in the cancelled handler is unchanged: the prompt is offered, then the message box exits, then the background and menu are added before this screen exits. In the final-level branch the EndingScreen is still added right after the offer.

Tests should pin several things down. A completed final level controlled by PlayerIndex.Two should prompt PlayerIndex.Two. A null result from the keyboard should add an entry named "Anonymous" with the captured score and place. A result of "  Ace " should become "Ace". A score placing eleventh should add nothing. Offering twice in one game should add at most one entry. Loading content again should allow a fresh offer. If the Guide can be faked as visible, the score should still be recorded under the default name without an exception escaping.

In short, the strings the player sees, the rank rule, and the timing of the ending and menu screens stay the same. What changes is which player is prompted after the final level, what a cancelled or blank name turns into, and that a busy Guide or a repeated update can no longer crash the screen or lose or duplicate the score.

@@ -25,6 +25,13 @@
         string _highScoreName;
         int _highScoreScore, _highScorePlace;
 
+        // Set once the score of the current game has been offered to the high score list, so the
+        // name prompt and the list entry happen at most once per game.
+        bool _highScoreHandled;
+
+        const string DefaultHighScoreName = "Anonymous";
+        const int HighScoreListSize = 10;
+
         #endregion
 
         #region Initialization
@@ -49,9 +56,11 @@
             if (_content == null)
                 _content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            // A new game instance is made each time content loads, so score and level start over.
+            // A new game instance is made each time content loads, so score and level start over,
+            // and the new game's score may be offered to the high score list again.
             _playableGame = new MetalRainGame(ScreenManager.Game);
             _playableGame.LoadContent();
+            _highScoreHandled = false;
         }
 
 
@@ -84,13 +93,8 @@
                     // follows, and a top-10 score first gets the name entry.
                     if (_playableGame.CurrentLevel == _playableGame.MaxLevels)   //if this is the last level
                     {
-                        _highScoreScore = _playableGame.Score;
-                        _highScorePlace = Globals.HighScoreList.GetPlace(_highScoreScore);
-                        // GetPlace returns a rank; only ranks 1 to 10 earn an entry in the list.
-                        if (_highScorePlace <= 10)   //only allow the call over live if a high score is beat
-                        {
-                            Guide.BeginShowKeyboardInput(PlayerIndex.One, "New High Score", string.Format("Your score of {0:#,##0} puts you as number {1} on the High Score List", _highScoreScore, _highScorePlace), "Anonymous", new AsyncCallback(GetText), "GetHighScore");
-                        }
+                        // The prompt goes to the player who is actually playing.
+                        OfferHighScore(ControllingPlayer ?? PlayerIndex.One);
                         ScreenManager.AddScreen(new EndingScreen(1), ControllingPlayer);
                     }
                     else
@@ -151,6 +155,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Offers the current score to the high score list, at most once per game. A score that
+        /// places in the top ten prompts the given player for a name; when the Guide cannot be
+        /// shown, the score is still kept under the default name.
+        /// </summary>
+        void OfferHighScore(PlayerIndex playerIndex)
+        {
+            if (_highScoreHandled)
+                return;
+            _highScoreHandled = true;
+
+            _highScoreScore = _playableGame.Score;
+            _highScorePlace = Globals.HighScoreList.GetPlace(_highScoreScore);
+            // GetPlace returns a rank; only ranks 1 to 10 earn an entry in the list.
+            if (_highScorePlace > HighScoreListSize)
+                return;
+
+            string description = string.Format("Your score of {0:#,##0} puts you as number {1} on the High Score List", _highScoreScore, _highScorePlace);
+
+            if (Guide.IsVisible)
+            {
+                // Another Guide dialog is open, so no prompt can be shown; keep the score anyway.
+                RecordHighScore(DefaultHighScoreName);
+                return;
+            }
+
+            try
+            {
+                // Keyboard input runs asynchronously; GetText stores the score when the player
+                // finishes typing, using the fields set just above.
+                Guide.BeginShowKeyboardInput(playerIndex, "New High Score", description, DefaultHighScoreName, new AsyncCallback(GetText), "GetHighScore");
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide opened between the check above and the call.
+                RecordHighScore(DefaultHighScoreName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pending score to the high score list under the given name, trimmed; a
+        /// missing or blank name is stored as the default name.
+        /// </summary>
+        void RecordHighScore(string name)
+        {
+            if (name != null)
+                name = name.Trim();
+            if (string.IsNullOrEmpty(name))
+                name = DefaultHighScoreName;
+
+            _highScoreName = name;
+            Globals.HighScoreList.Add(new MetalRain.Resources.HighScore(_highScoreName, _highScoreScore, _highScorePlace));
+        }
+
         void RestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // Retrying resets the current level without changing the screen stack.
@@ -162,14 +220,7 @@
         /// </summary>
         void RestartMessageBoxCancelled(object sender, PlayerIndexEventArgs e)
         {
-            _highScoreScore = _playableGame.Score;
-            _highScorePlace = Globals.HighScoreList.GetPlace(_highScoreScore);
-            if (_highScorePlace <= 10)   //only allow the call over live if a high score is beat
-            {
-                // Keyboard input runs asynchronously; GetText stores the score when the player
-                // finishes typing, using the fields set just above.
-                Guide.BeginShowKeyboardInput(e.PlayerIndex, "New High Score", string.Format("Your score of {0:#,##0} puts you as number {1} on the High Score List", _highScoreScore, _highScorePlace), "Anonymous", new AsyncCallback(GetText), "GetHighScore");
-            }
+            OfferHighScore(e.PlayerIndex);
             ((MessageBoxScreen)sender).ExitScreen();
             ScreenManager.AddScreen(new BackgroundScreen(), e.PlayerIndex);
             ScreenManager.AddScreen(new MainMenuScreen(), e.PlayerIndex);
@@ -185,10 +236,9 @@
         /// <param name="result"></param>
         void GetText(IAsyncResult result)
         {
-            // Runs on the Guide's callback after typing ends; the default name shown is
-            // "Anonymous".
-            _highScoreName = Guide.EndShowKeyboardInput(result);
-            Globals.HighScoreList.Add(new MetalRain.Resources.HighScore(_highScoreName, _highScoreScore, _highScorePlace));
+            // Runs on the Guide's callback after typing ends. A cancelled prompt gives no text,
+            // and a blank name is stored as the default, so the score is never lost.
+            RecordHighScore(Guide.EndShowKeyboardInput(result));
         }
         /// <summary>
         /// Lets the game respond to player input. Unlike the Update method,
